An IconBoard that is set more than once, as happens when a row is recycled, can end up showing leftovers of what it displayed before. A picture or card that finishes loading late still appears after the board has been given other data or hidden. A card's stamp stays on for the next content and after SetHide. An ordinary icon following a card can be drawn at the card's shrunken scale, and a point or sheet board stays narrow after a count of 10000 or more. A board should show only its latest content, and stay hidden once hidden.

The board is written as if each instance were filled once. SetDataType and SetCardData do start by switching off iconImage, rawImage and rawImageTransparent, so someone has thought about reuse, but that only covers what is visible at that instant. Four kinds of state survive it: loads still on their way, the stamp image, the scale of rawImage, and the width of the point and sheet boards. All four have the same cause, which is that the class changes something for one piece of content and never takes it back for the next.

The late load is the worst of them. SetImage passes LoadImage a callback that assigns the picture and activates a component, and nothing in that callback asks whether the board still wants the picture. For local sprites the callback probably runs at once, but for pictures from an asset bundle it probably runs later. SetCardData has the same shape: on success its LoadBaseData callback goes straight to UpdateCardIcon.

Take a board that is given a bundled item icon and then, before that finishes, a card whose resource is already present. Today the second call hides everything and draws the card on rawImage, and then the item's callback fires and activates iconImage as well, so two pictures are on at once. If both contents are sprites, whichever load finishes last wins, and that need not be the one asked for last. SetHide suffers too: a pending callback simply turns the picture back on.

I want each load to know which request it belongs to. A plain integer, imageRequest, is enough: SetHide raises it, SetImage raises it and keeps its own value, and the callback returns early when the two differ. In the example above the item request goes through SetHide and SetImage and holds 2, the card's SetHide moves the number to 3, and when the item arrives 2 is not 3, so it is dropped before it touches any component. A callback that runs synchronously finds its number unchanged and draws just as it does now.

I considered comparing the iconData the callback captured with the one currently held on the board. That fails for the most ordinary reuse, where a list row goes from one item id to another: the type is the same, so the data object is the same, and only the index differs. Comparing type and index together would need a separate rule for cards and another for hiding. Cancelling the load itself would be tidier in theory, but I would have to confirm that the loaders offer it, and ignoring a result is harmless.

Since SetDataType and SetCardData each repeat the three lines that SetHide consists of, I make both call SetHide. That leaves one place that means "nothing is displayed and nothing pending counts", and the stamp can be handled there too. SetCardData then reads imageRequest straight after SetHide and compares it in the success branch only. The failure branch keeps its place, so a card that fails to load is still reported, even if the board has moved on.

The stamp is a simple omission. UpdateCardIcon activates cardStampImage when GetBackStamp returns a sprite, and nothing in the hide sequences turns it off. A stamped card followed by an unstamped one keeps the first card's stamp. Switching it off in SetHide covers the next card, the next ordinary icon and an explicit hide. I check the reference for null there, because a board that never shows stamped cards gets by today with that field unassigned, and touching it unconditionally would make such a prefab throw on every call.

The scale of rawImage is less obvious. UpdateCardIcon sets localScale to cardHeight over the texture height, while the ChromaPack case of SetImage sets only the texture and sizeDelta. With cardHeight at 100 and a texture 450 high, the factor is about 0.222. If the board then shows a ChromaPack icon whose Size is 100 by 100, it is drawn at roughly 22 by 22. With the previous scale put back before the icon is shown, it is drawn at the full 100 by 100 of its Size, assuming rawImage began at a scale of one.

I don't want to write Vector3.one there, though. The prefab may give the component another scale, and a board that has never held a card must look exactly as it does now. So the scale is remembered the first time it is overridden and put back when an icon needs it. A nullable vector expresses that well: null means the component is at its own scale and nothing should be touched. A second card after a first finds the value already stored and does not mistake the card scale for the component's own. I restore in the ChromaPack case and not for every ImgType, because a direct SetImage call does not hide the other components, and a sprite set next to a visible card should not resize that card.

The count boards have the same fault and can share the same pair of helpers. Point and Sheet set an x scale of 0.83 when count / 10000 is above zero and do nothing otherwise. A board given 12345 and then 50 keeps x at 0.83 today. Afterwards 50 brings back the scale the board had before 12345. The threshold is unchanged: 9999 divides to 0 and stays wide, 10000 divides to 1 and is narrowed, and a negative count never narrows.

Most callers should see no difference. Reward rows call SetData, SetCardData and ShowCountBoard on one icon, and the result reward item calls SetHide; those calls keep their signatures and their meaning. SetHide still leaves the count boards alone. What does change for a caller is that a picture dropped as outdated is never assigned to its component, and that two direct SetImage calls in quick succession leave only the later one if the first is still loading. The comment above SetImage says it only sets a picture, so I take the later call as the one that counts.

Some limits remain. A clone made from a board whose count board is already narrow starts without the remembered scale, because private nullable fields are not carried over by instantiation; it then behaves as it does today. I also rely on both loaders calling back for every request, even when the same asset is asked for twice in a row. They probably do, but it still has to be checked, since the second request is now the only one allowed to draw.

Tests should control when a load completes. Start a bundled icon, set other content, complete the first load, and check that only the second is active; repeat with SetHide as the second step, and with a card as the pending one. Then a stamped card followed by an unstamped one should leave the stamp inactive, and a card followed by a ChromaPack icon should leave rawImage at its starting scale, with that starting scale deliberately not one. For counts, the sequence 12345, 20000, 9999 should give narrow, narrow, and then the starting scale, on both the point and the sheet board.

@@ -67,6 +67,29 @@
     private int count;
 
     /// <summary>
+    /// Number of the latest request to change the picture. SetHide and SetImage each raise it. A
+    /// load compares it with the number it started under when it finishes; if they differ, the
+    /// board has been reused or hidden in the meantime and the loaded picture is dropped.
+    /// </summary>
+    private int imageRequest;
+
+    /// <summary>
+    /// Scale rawImage had before UpdateCardIcon fitted a card texture into it, or null while
+    /// rawImage is at its own scale.
+    /// </summary>
+    private Vector3? rawImageScale;
+
+    /// <summary>
+    /// Scale pointBoard had before a long count narrowed it, or null while it is not narrowed.
+    /// </summary>
+    private Vector3? pointBoardScale;
+
+    /// <summary>
+    /// Scale sheetBoard had before a long count narrowed it, or null while it is not narrowed.
+    /// </summary>
+    private Vector3? sheetBoardScale;
+
+    /// <summary>
     /// Loaded through ResourceManager on each access, but GetIconData reads it only the first time
     /// each type is requested.
     /// </summary>
@@ -149,8 +172,9 @@
     }
 
     /// <summary>
-    /// All three images are hidden first, so a board reused for another type does not keep showing
-    /// the previous picture; SetImage then turns on only the component whose image loads.
+    /// SetHide runs first, so a board reused for another type neither keeps showing the previous
+    /// picture or card stamp nor receives a picture that was still loading; SetImage then turns on
+    /// only the component whose image loads.
     /// </summary>
     public void SetDataType(IconType type, int index, int count)
     {
@@ -158,9 +182,7 @@
 
       this.iconData = IconBoard.GetIconData(type);
 
-      this.iconImage.gameObject.SetActive(false);
-      this.rawImage.gameObject.SetActive(false);
-      this.rawImageTransparent.gameObject.SetActive(false);
+      this.SetHide();
 
       // With no IconData for the type, every image stays hidden and the count board is left as it
       // was. The count board is set here rather than in the image callback, so it still shows when
@@ -261,22 +283,25 @@
 
     /// <summary>
     /// Hides all images first. When the CardA resource is already present, it draws at once;
-    /// otherwise it loads the base data and draws only on success. On failure the images stay
-    /// hidden and the card id is logged.
+    /// otherwise it loads the base data and draws only on success, and only if the board has not
+    /// been reused or hidden since. On failure the images stay hidden and the card id is logged.
     /// </summary>
     public void SetCardData(CardOverAllData cardData)
     {
-
-      this.iconImage.gameObject.SetActive(false);
-      this.rawImage.gameObject.SetActive(false);
-      this.rawImageTransparent.gameObject.SetActive(false);
+      this.SetHide();
+      var request = this.imageRequest;
+
       if (cardData.Resource.IsEmpty(Card.CardDataType.CardA))
       {
         SingletonClass<CardDataManager>.Instance.LoadBaseData(cardData, (isSucceeded) =>
         {
           if (isSucceeded)
           {
-            UpdateCardIcon(cardData);
+            // A card that arrives after a newer request must not cover the newer content.
+            if (request == this.imageRequest)
+            {
+              UpdateCardIcon(cardData);
+            }
           }
           else
           {
@@ -300,7 +325,8 @@
       var tex = cardData.Resource.BaseData.BackTex;
       this.rawImage.texture = tex;
       this.rawImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(tex.width / 3f * 2, tex.height);
-      this.rawImage.transform.localScale = Vector3.one * cardHeight / tex.height;
+      // SetImage puts the previous scale back when rawImage is next used for an ordinary icon.
+      OverrideScale(this.rawImage.transform, Vector3.one * cardHeight / tex.height, ref this.rawImageScale);
       this.rawImage.gameObject.SetActive(true);
 
       var stamp = SingletonClass<CardDataManager>.Instance.GetBackStamp(cardData);
@@ -313,11 +339,21 @@
     }
 
     /// <summary>
-    /// Hides only the images; the count boards are left as they are and are hidden separately by
-    /// HideCount.
+    /// Hides the images and the card stamp, and makes the board ignore any picture that is still
+    /// loading, so nothing reappears later. The count boards are left as they are and are hidden
+    /// separately by HideCount.
     /// </summary>
     public void SetHide()
     {
+      // Loads started before this point no longer match and are dropped when they finish.
+      this.imageRequest++;
+
+      // Boards that never show a stamped card may leave the stamp image unassigned.
+      if (this.cardStampImage != null)
+      {
+        this.cardStampImage.gameObject.SetActive(false);
+      }
+
       this.iconImage.gameObject.SetActive(false);
       this.rawImage.gameObject.SetActive(false);
       this.rawImageTransparent.gameObject.SetActive(false);
@@ -376,9 +412,19 @@
     // 画像セットするだけ
     public void SetImage(IconData iconData, int index)
     {
+      // The number is taken before loading starts, so a callback that runs at once still matches.
+      this.imageRequest++;
+      var request = this.imageRequest;
+
       // 実際に指定したindexのimage読み込んでセット
       LoadImage(iconData, index, (img) =>
       {
+        // The board was reused or hidden while this picture was loading.
+        if (request != this.imageRequest)
+        {
+          return;
+        }
+
         // Picks the target component by ImgType, applies the configured Size and activates it. The
         // error callback is null, so a failed load leaves the images as they were.
         switch (iconData.ImgType)
@@ -389,6 +435,8 @@
             this.iconImage.gameObject.SetActive(true);
             break;
           case ImageType.ChromaPack:
+            // A card shown earlier may have left its own scale on rawImage.
+            RestoreScale(this.rawImage.transform, ref this.rawImageScale);
             this.rawImage.texture = img.Texture;
             this.rawImage.rectTransform.sizeDelta = iconData.Size;
             this.rawImage.gameObject.SetActive(true);
@@ -672,9 +720,51 @@
     }
 
     /// <summary>
+    /// Applies a scale that belongs to the current content only. The scale the target had before is
+    /// kept in original, and a second override in a row does not replace it.
+    /// </summary>
+    private static void OverrideScale(Transform target, Vector3 scale, ref Vector3? original)
+    {
+      if (!original.HasValue)
+      {
+        original = target.localScale;
+      }
+      target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Undoes OverrideScale; a target that was never overridden is left untouched.
+    /// </summary>
+    private static void RestoreScale(Transform target, ref Vector3? original)
+    {
+      if (original.HasValue)
+      {
+        target.localScale = original.Value;
+        original = null;
+      }
+    }
+
+    /// <summary>
+    /// Narrows a count board for a count of 10000 or more, and gives it its previous scale back for
+    /// any smaller count.
+    /// </summary>
+    private static void FitCountBoard(GameObject board, int count, ref Vector3? originalScale)
+    {
+      if (count / 10000 > 0)
+      {
+        OverrideScale(board.transform, new Vector3(0.83f, 1f, 1f), ref originalScale);
+      }
+      else
+      {
+        RestoreScale(board.transform, ref originalScale);
+      }
+    }
+
+    /// <summary>
     /// Shows the board matching cType and hides the others; None hides all three. For Point and
     /// Sheet, a count of 10000 or more (integer division gives count / 10000 &gt; 0) narrows the
-    /// board to 0.83 of its width: 12345 narrows it, while 9999 or any negative count does not.
+    /// board to an x scale of 0.83: 12345 narrows it, while 9999 or any negative count does not and
+    /// undoes the narrowing left by an earlier count.
     /// </summary>
     void SetCountBoard(CountType cType, int count)
     {
@@ -697,10 +787,7 @@
 
           this.pointBoard.SetActive(true);
           this.pointCount.SetScore(count);
-          if (count / 10000 > 0)
-          {
-            this.pointBoard.transform.localScale = new Vector3(0.83f, 1f, 1f);
-          }
+          FitCountBoard(this.pointBoard, count, ref this.pointBoardScale);
           break;
         case CountType.Sheet:
           this.numberBoard.SetActive(false);
@@ -708,10 +795,7 @@
 
           this.sheetBoard.SetActive(true);
           this.sheetCount.SetScore(count);
-          if (count / 10000 > 0)
-          {
-            this.sheetBoard.transform.localScale = new Vector3(0.83f, 1f, 1f);
-          }
+          FitCountBoard(this.sheetBoard, count, ref this.sheetBoardScale);
           break;
       }
     }
